The PS4 icon on this component ignores the swapped artwork. There is a slot for a swapped PS4 sprite beside the regular one, but a PS4 controller always gets the regular sprite, so filling the slot does nothing. On a screen where the PS4 buttons are swapped, the prompt therefore shows the wrong button. We want to choose the swapped layout per icon, in the inspector or from code while the game runs, including on icons that do not update every frame. Icons that don't ask for it, or have no swapped sprite, should look as they do today.

The component has a public `ps4SwappedIcon` next to `switchIcon`, so a designer can assign it in the inspector and reasonably expect it to matter. The PS4 branch of the loop never consults it: when `InputSystem.UsingPS4Controller` is true and the cached `platform` is not `Platform_PS4`, it sets the cache and assigns `ps4Icon`, whatever the other slot holds. What is missing is a way to say which of the two layouts applies.

I don't know of anything on `InputSystem` that reports a swapped layout, and guessing a member name there would be reckless. The choice therefore belongs on this component, as a serialized bool that defaults to false. With the default, a PS4 controller still leads to `ps4Icon`, so existing scenes and prefabs keep their look even if somebody filled the swapped slot long ago. A static switch for all icons at once is tempting, since a swap is probably game-wide, but it could not be set per icon in the inspector, and icons whose loop has finished would not notice it.

The cache needs care. If both layouts shared `Platform_PS4`, an icon already showing the regular sprite would compare equal after the option changed, and the new sprite would never be written. Giving the swapped layout its own constant, `Platform_PS4Swapped` with value 4, makes moving between layouts an ordinary platform change. It also leaves the note about -1 matching no constant true.

The other trap is `doUpdate`. It is false by default, and the loop then ends after one pass, so merely flipping a field would do nothing for most icons. That is why I want a property, `PS4ButtonsSwapped`, whose setter stores the value and redraws at once if the icon currently shows either PS4 layout. Restarting the coroutine from the setter would also work, but it would re-evaluate the controller type on an icon that was told not to update, and could leave two loops running when `doUpdate` is on.

Both the loop and the setter need the same decision, so it goes into one private helper, `ApplyPS4Icon`. It works out whether the swapped sprite is wanted, derives the matching constant, and writes `platform` and `image.sprite` only when that constant differs from the cached one. The loop calls it from the PS4 branch, which keeps the existing habit of touching the sprite only on a change.

An icon with the option on but no swapped sprite should not go blank. The helper treats that case as the regular layout, so it caches `Platform_PS4` and shows `ps4Icon`. Setting the property before the first pass is safe too: `platform` is then neither PS4 constant, so the setter only stores the value, does not touch `image`, and the first pass picks the stored value up. The same holds for an icon showing keyboard, Switch or Xbox art: its sprite stays, and the choice waits until a pass lands in the PS4 branch.

Take an icon with both PS4 sprites assigned, `doUpdate` off and a PS4 controller in use. At present the single pass caches 2 and shows `ps4Icon`, and nothing offers the other sprite. With the option ticked in the inspector, the same pass caches 4 and shows `ps4SwappedIcon`. If it is left unticked, the pass still gives 2 and `ps4Icon`; when code later sets `PS4ButtonsSwapped` to true, the setter sees 2, the helper wants 4, and the swapped sprite appears immediately although the loop is over. Setting it back to false returns to 2 and `ps4Icon`.

With `doUpdate` on, ticking the serialized box in the inspector during play bypasses the setter, but the next pass through the PS4 branch calls the helper and corrects the sprite. With `doUpdate` off, the box only counts before the first pass, so runtime code should go through the property. The header comment should mention the two PS4 sprites and that the property works after the loop has ended, since setting it is the one case in which the sprite now changes outside a pass.

A test should pin down the default giving `ps4Icon` even with the swapped slot filled, the option giving `ps4SwappedIcon`, the fallback when that slot is empty, and the property redrawing in both directions after a single pass. It should also check that setting the property on an icon showing Xbox art leaves that sprite alone. Such tests have to control what `InputSystem` reports, and how easily that can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the input icon for the current controller type on this object's Image. Start runs as a
  * coroutine: each pass picks keyboard/mouse, PS4, Switch or, by default, Xbox, and writes the
  * sprite only when that choice differs from the cached platform. With doUpdate off it makes one
- * pass; with it on it repeats every frame.
+ * pass; with it on it repeats every frame. A PS4 controller gets one of two sprites, chosen by
+ * PS4ButtonsSwapped, which also takes effect when set after the loop has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private const int Platform_PS4 = 2;
     private const int Platform_Switch = 3;
     /// <summary>
+    /// PS4 controller with the swapped sprite. Kept apart from Platform_PS4 so that moving between
+    /// the two layouts counts as a change and rewrites the sprite.
+    /// </summary>
+    private const int Platform_PS4Swapped = 4;
+    /// <summary>
     /// -1 matches no platform constant, so the first pass always assigns a sprite.
     /// </summary>
     private int platform = -1;
@@ -27,6 +33,11 @@
     public Sprite switchIcon;
     private Image image;
     public bool doUpdate = false;
+    /// <summary>
+    /// Shows ps4SwappedIcon in place of ps4Icon for PS4 controllers, when that sprite is set.
+    /// </summary>
+    [SerializeField]
+    private bool ps4ButtonsSwapped = false;
 
 
 	// Use this for initialization
@@ -48,11 +59,7 @@
             }
             else if (InputSystem.UsingPS4Controller)
             {
-                if (platform != Platform_PS4)
-                {
-                    platform = Platform_PS4;
-                    image.sprite = ps4Icon;
-                }
+                ApplyPS4Icon();
             }
             else if (InputSystem.UsingSwitchController)
             {
@@ -75,4 +82,36 @@
             yield return null;
         } while (doUpdate);
     }
+
+    /// <summary>
+    /// Whether PS4 controllers get the swapped sprite. Setting it redraws an icon that already
+    /// shows a PS4 sprite, even when the loop in Start has ended; otherwise it is only stored.
+    /// </summary>
+    public bool PS4ButtonsSwapped
+    {
+        get { return ps4ButtonsSwapped; }
+        set
+        {
+            ps4ButtonsSwapped = value;
+            if (platform == Platform_PS4 || platform == Platform_PS4Swapped)
+            {
+                ApplyPS4Icon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the PS4 sprite for the chosen layout unless that layout is already showing.
+    /// </summary>
+    private void ApplyPS4Icon()
+    {
+        // Without a swapped sprite the regular one stays in use.
+        bool useSwapped = ps4ButtonsSwapped && ps4SwappedIcon != null;
+        int wantedPlatform = useSwapped ? Platform_PS4Swapped : Platform_PS4;
+        if (platform != wantedPlatform)
+        {
+            platform = wantedPlatform;
+            image.sprite = useSwapped ? ps4SwappedIcon : ps4Icon;
+        }
+    }
 }
